The schema tests rebuild their tables and index for every single case, including every row of the theories, although all of them only read the catalog. The test that lists the collections also converts the same column again for each name it looks up. Most of the class's work is therefore repeated setup, and each new case adds more. Build the schema once for the whole class and convert that column once. Every case must keep its own entry in the results, and every check must stay as strict as it is now.

SchemaTests derives from JobDatabase, and its constructor runs three statements: it creates cust, creates ord with a reference to cust, and creates the ord_cust index. xUnit makes a new instance of a test class for each fact and for each row of a theory. So all three statements run before every case, along with whatever JobDatabase does to prepare a database. The CREATE statements have no IF NOT EXISTS, so they can only succeed repeatedly if each instance starts from an empty database. I take that as a strong sign that the base class sets up a fresh one each time.

None of that repetition buys anything here. The calls in these tests are GetSchema calls, which ask what the catalog holds and change neither tables nor rows. The case for ProcedureParameters shows the imbalance well: today it creates two tables and an index, asks for one collection, checks that no rows come back and that COLUMN_NAME is among the columns, and then the whole setup is discarded. With a schema shared by the class, the same case makes the same one call and the same two checks against tables that already exist.

There is a second, smaller repetition in the test that walks the fields of IfxMetaDataCollectionNames. It calls Column(collections, "CollectionName") inside the loop, so the full column is turned into strings again for every field. If there were 4 fields and 3 listed rows, that would be 12 conversions where 3 are enough. Taking the array once before the loop gives each Assert.Contains the same strings to search, because nothing alters the table between iterations.

For the setup, xUnit's own answer is a class fixture: an object built once, handed to the constructor of every test instance, and disposed after the last test of the class. I move the three statements unchanged into a nested SchemaDatabase that derives from JobDatabase, and SchemaTests implements IClassFixture for it. The nested class has to be public because the public constructor of SchemaTests takes it as a parameter. It declares no tests of its own, so it adds nothing to the run.

The obvious alternative is to fold each theory into one fact that loops over its cases. That also cuts the number of databases, but a failing case would no longer have its own entry in the results, and there would still be one database per fact. Another idea is to send the three CREATE statements as one batch. That depends on how Execute treats several statements in one string, which I would have to check, and it would still rebuild the schema for every case. The fixture avoids both drawbacks.

SchemaTests no longer inherits m_conn and m_db, so the fixture has to offer what the tests need from them. I give it two GetSchema methods, one taking only the collection and one taking restrictions as well, each forwarding to the matching call on m_conn. Keeping them separate matters: a single method that always passed an array would stop exercising the call without restrictions, which the tests use today. The path comes out as FilePath, which returns m_db.

The Catalogs expectation shows that the values still line up. Its text is {db}, and today the placeholder is replaced with m_db of the test instance, whose own connection answers the call. Afterwards it is replaced with FilePath of the shared fixture, and the answer comes from that same fixture's connection, so the path and the catalog name still belong to one database. For an expectation such as "cust id" the replacement finds nothing in either version and the text is compared as it stands.

Sharing costs isolation, so I looked at whether one case can disturb another. xUnit does not run the tests of one class in parallel, so the connection is never used by two of them at once. The refused calls expect an ArgumentException, and they now happen on a connection that other cases use too. A rejected argument should leave the connection usable, but that is the one point to watch when the class runs in a different order.

Cleanup should carry over as well. JobDatabase probably closes the connection and deletes the file when it is disposed, and xUnit disposes a class fixture just as it disposes a test instance. It only happens once, at the end of the class. It is worth confirming that the base class relies on disposal and on nothing else tied to a single test.

The opening comment says that each test starts from the two tables, which suggests a private copy. I reword it to say that the database is built once for the class and that no test may write to it. That rule is the real price of this approach, and whoever adds a case needs to meet it before writing an INSERT. No extra test is needed: the existing assertions already pin the behaviour, and they keep their expected values.

@@ -1,6 +1,7 @@
 /*
- * Each test starts from two related tables, cust and ord, with a primary key, a foreign key and a
- * two-column index. It then calls GetSchema and reads chosen columns of the answer. The Column
+ * All tests read one database, built once for the class: two related tables, cust and ord, with a
+ * primary key, a foreign key and a two-column index. No test may write to it, because the others
+ * would see the change. Each calls GetSchema and reads chosen columns of the answer. The Column
  * helper turns one column of a DataTable into strings. The tests compare those strings with the
  * names the catalog should list, and expect empty tables for catalogs SQLite lacks. Unknown
  * collections and too many restrictions must throw ArgumentException.
@@ -15,15 +16,34 @@
 namespace Tests.Prireria
 {
     // IfxConnection.GetSchema: the collections the provider builds itself, and the catalog queries.
-    public class SchemaTests : JobDatabase
+    public class SchemaTests : IClassFixture<SchemaTests.SchemaDatabase>
     {
-        public SchemaTests()
+        private readonly SchemaDatabase m_database;
+
+        public SchemaTests(SchemaDatabase database)
         {
-            Execute("CREATE TABLE cust (id INTEGER NOT NULL PRIMARY KEY, name VARCHAR(30))");
-            Execute("CREATE TABLE ord (id INTEGER PRIMARY KEY, cust INTEGER REFERENCES cust(id), note VARCHAR(5))");
-            // The index lists cust before id, and the Indexes case expects its columns in that
-            // order.
-            Execute("CREATE INDEX ord_cust ON ord (cust DESC, id)");
+            m_database = database;
+        }
+
+        // xUnit builds this once, hands it to every test of the class and disposes it after the
+        // last one, so the tables are not created again for each case.
+        public class SchemaDatabase : JobDatabase
+        {
+            public SchemaDatabase()
+            {
+                Execute("CREATE TABLE cust (id INTEGER NOT NULL PRIMARY KEY, name VARCHAR(30))");
+                Execute("CREATE TABLE ord (id INTEGER PRIMARY KEY, cust INTEGER REFERENCES cust(id), note VARCHAR(5))");
+                // The index lists cust before id, and the Indexes case expects its columns in that
+                // order.
+                Execute("CREATE INDEX ord_cust ON ord (cust DESC, id)");
+            }
+
+            public string FilePath => m_db;
+
+            // Both forms of the call are kept apart, so that the tests reach each of them.
+            public DataTable GetSchema(string collection) => m_conn.GetSchema(collection);
+
+            public DataTable GetSchema(string collection, string[] restrictions) => m_conn.GetSchema(collection, restrictions);
         }
 
         private static string[] Column(DataTable table, string column)
@@ -36,14 +56,15 @@
         [Fact]
         public void EveryCollectionIsListedWithItsRestrictions()
         {
-            DataTable collections = m_conn.GetSchema(DbMetaDataCollectionNames.MetaDataCollections);
+            DataTable collections = m_database.GetSchema(DbMetaDataCollectionNames.MetaDataCollections);
+            string[] listed = Column(collections, "CollectionName");
             // Each public field of IfxMetaDataCollectionNames is read by reflection with a null
             // target, and its value must appear among the listed collection names.
             foreach (System.Reflection.FieldInfo field in typeof(IfxMetaDataCollectionNames).GetFields())
             {
-                Assert.Contains((string)field.GetValue(null), Column(collections, "CollectionName"));
+                Assert.Contains((string)field.GetValue(null), listed);
             }
-            DataTable restrictions = m_conn.GetSchema(DbMetaDataCollectionNames.Restrictions);
+            DataTable restrictions = m_database.GetSchema(DbMetaDataCollectionNames.Restrictions);
             // DataTable.Select keeps the rows for Columns and sorts them by RestrictionNumber, so
             // the four names must come in restriction order.
             Assert.Equal(new[] { "TABLE_CATALOG", "TABLE_SCHEMA", "TABLE_NAME", "COLUMN_NAME" },
@@ -64,10 +85,10 @@
             // A null entry leaves that restriction open, and a filled entry applies at its
             // position: for example, the third is the table name and the fourth of Tables is the
             // table type.
-            DataTable table = m_conn.GetSchema(collection, restrictions);
+            DataTable table = m_database.GetSchema(collection, restrictions);
             // For Catalogs, {db} is replaced with the file path, so the single catalog is named
             // after the database file.
-            Assert.Equal(values.Replace("{db}", m_db), string.Join(" ", Column(table, column)));
+            Assert.Equal(values.Replace("{db}", m_database.FilePath), string.Join(" ", Column(table, column)));
         }
 
         // SQLite keeps no privileges and has no procedures: those catalog tables have no rows.
@@ -78,7 +99,7 @@
         [InlineData("ProcedureParameters", "COLUMN_NAME")]
         public void ACatalogSQLiteLacksIsEmpty(string collection, string column)
         {
-            DataTable table = m_conn.GetSchema(collection);
+            DataTable table = m_database.GetSchema(collection);
             Assert.Empty(table.Rows);
             Assert.Contains(column, table.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
         }
@@ -88,7 +109,7 @@
         {
             // A catalog other than this database's matches nothing, but the answer still has its
             // columns.
-            DataTable table = m_conn.GetSchema("Tables", new[] { "elsewhere" });
+            DataTable table = m_database.GetSchema("Tables", new[] { "elsewhere" });
             Assert.Equal(0, table.Rows.Count);
             Assert.Contains("TABLE_NAME", table.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
         }
@@ -100,7 +121,7 @@
         {
             // Tables is given 5 restrictions, more than it takes, while NoSuchCollection is
             // refused even with none.
-            Assert.Throws<ArgumentException>(() => m_conn.GetSchema(collection, new string[restrictions]));
+            Assert.Throws<ArgumentException>(() => m_database.GetSchema(collection, new string[restrictions]));
         }
     }
 }
